When the database schema is created or migrated from the Entity Framework model, KREG_RESA gets nothing that helps a search by date: DATUM is mapped as a plain required column. Finding the rows for one Fangstomrade_ID within a period therefore means reading and filtering more rows as the table grows.

Let whoever constructs the KregResa configuration choose, together with the schema name, a non-unique index that covers Fangstomrade_ID first and DATUM second. It must be opt-in. The existing ways of constructing the configuration must keep producing the model they produce today, so that nobody gets an unexpected migration.

The mapping describes DATUM with a name, the datetime type and a required flag, and nothing more. Fangstomrade_ID gets the same plain treatment as a required int. Neither property carries any index information, so a schema generated from this model has no index that involves the date. The only thing a caller can vary is the schema name, through the constructor that takes a string, which leaves no way to ask for more.

The need follows from the shape of the data. A KregResa row is tied to a Fangstomrade_ID and a date, and asking for one such id within a period is a natural query for it. Entity Framework's own convention indexes foreign key columns, and Fangstomrade_ID is probably covered that way because the header lists AdwFangstomrade among the required relationships. That narrows a search to one id, but every row for that id still has to be checked against the period.

I want a composite index with Fangstomrade_ID leading and DATUM following. That order suits an equality test on the id combined with a range on the date, since the matching rows then lie next to each other. With the date first, a long period would pull in rows for every id and filter them afterwards. It would also be no use for finding rows by the id alone, which the chosen order still supports. The index must not be unique, because nothing in the mapping says that two rows cannot share an id and a date.

The index has to be a choice, because it is part of the model. Migrations compare the current model with the stored one, so an index that simply appeared would show up as a pending change in every application using this configuration. I therefore add a constructor that takes the schema and a bool, and let the string constructor delegate to it with false. I prefer a real overload to an optional parameter on the existing constructor: assemblies already compiled against the one-argument signature keep working, and the parameterless constructor still goes through "dbo" as it does now.

In Entity Framework 6 an index is declared per column, through a column annotation holding an IndexAttribute. Two columns belong to the same index when their attributes share a name, and the order value decides which comes first. A typo in one of the names would quietly give two single-column indexes instead of one composite index. To rule that out, I build both annotations in one small private method that owns the name and takes only the position. The annotation type lives in its own namespace, which needs an import, and it requires version 6.1 or later of the library, so the project's package version should be checked.

Each annotation sits directly after the property it concerns, inside a condition on the new flag. Calling Property again for the same member returns the configuration that already exists for it, so the column name, type and required flag set just above are kept. This also leaves the existing fluent chains as they are, which makes it easy to see that the default path sets exactly what it sets today.

Take new KregResaConfiguration("dbo"). At present it maps the two columns and declares no index on them, and afterwards it reaches the new constructor with false, skips both conditions and gives the same mapping. With new KregResaConfiguration("dbo", true), which does not compile today, Fangstomrade_ID gets position 1 and DATUM position 2 in IX_KREG_RESA_Fangstomrade_ID_DATUM. Passing another schema name changes only where the table lives; the index name stays the same, which is fine because SQL Server index names need to be unique only within a table.

Two effects deserve a comment or a check. Turning the option on changes the model, so an application that uses migrations has to generate one, and a database whose schema is maintained by hand gains nothing from the flag alone. The foreign key convention may also decide that Fangstomrade_ID is already indexed and leave out its single-column index. That would be acceptable, since the composite index leads with the same column, but the generated migration should be read before it is applied.

A test should build a model with each constructor and inspect the column annotations. For the parameterless and the one-argument constructors, DATUM should have no index annotation. For the two-argument constructor with true, both columns should carry an attribute with the same name, positions 1 and 2, and no unique flag; with false, the result should equal the one-argument case. The header also needs a sentence on the new choice, because it already explains what the parameterless constructor does.

@@ -2,10 +2,12 @@
  * Maps KregResa onto KREG_RESA with six required columns and four required relationships:
  * AdwFangstomrade, KregFiske, AdwRedskap and FaltAnsvarig. None of the relationships cascades, so
  * each referenced row must outlive every KregResa that points to it; the parameterless constructor
- * uses the dbo schema.
+ * uses the dbo schema. An index over Fangstomrade_ID and DATUM is available through the constructor
+ * that takes indexByDatum; the other constructors leave it out.
  */
 using KREG.Models;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace KREG.DataLayer.EntityConfigurations
@@ -17,7 +19,16 @@
 
         }
 
-        public KregResaConfiguration(string schema)
+        public KregResaConfiguration(string schema) : this(schema, false)
+        {
+
+        }
+
+        // indexByDatum adds a non-unique index on Fangstomrade_ID and DATUM, for finding the rows of
+        // one Fangstomrade_ID within a period. Turning it on changes the model, so a database that
+        // is kept up to date with migrations needs a new one. A schema that is maintained by hand
+        // is not affected by it.
+        public KregResaConfiguration(string schema, bool indexByDatum)
         {
             ToTable("KREG_RESA", schema);
 
@@ -34,6 +45,15 @@
                 .HasColumnType("int")
                 .IsRequired();
 
+            // Leading column of the index, so that it also serves lookups on Fangstomrade_ID alone.
+            if (indexByDatum)
+            {
+                Property(x => x.FangstomradeId)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName,
+                        CreateDatumIndexAnnotation(1));
+            }
+
             // Column names use mixed casing (Fiske_Id beside DATUM and PERS_ID) and are mapped
             // exactly as written.
             Property(x => x.FiskeId)
@@ -47,6 +67,15 @@
                 .HasColumnName("DATUM")
                 .HasColumnType("datetime")
                 .IsRequired();
+
+            // Second column of the index, so that a period is one continuous range per Fangstomrade_ID.
+            if (indexByDatum)
+            {
+                Property(x => x.Datum)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName,
+                        CreateDatumIndexAnnotation(2));
+            }
 
             Property(x => x.PersId)
                 .HasColumnName("PERS_ID")
@@ -83,5 +112,13 @@
                 .HasForeignKey(c => c.PersId)
                 .WillCascadeOnDelete(false);
         }
+
+        // Entity Framework joins columns into one index when their attributes share a name, so the
+        // name is kept here and only the position of the column varies.
+        private static IndexAnnotation CreateDatumIndexAnnotation(int order)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute("IX_KREG_RESA_Fangstomrade_ID_DATUM", order));
+        }
     }
 }
